Locating an item in the scrolling list always aims to bring its row to the top edge of the mask, so the rows before it are hidden. There is no way to have it land centred or at the bottom. Let each list choose where in the visible area a located row comes to rest, without scrolling past either end. Lists that choose nothing must behave as now.

Locating an index currently turns it into a scroll position in one fixed way. The index is capped at `mDataProviders.Count - mRendererCount + 2`, floored at 0, turned into a row, and the container is sent to `row * GetBlockSizeY()`. That y puts the chosen row flush with the top of the mask. The calculation considers the mask height only through `mRendererCount` in the cap, so a screen that wants the located entry in the middle, with neighbours on both sides, has no setting for it.

I want a per-list setting beside `CellSize`, `SpacingSize` and `ColumnCount`, since those are already public layout fields and the resting place is a layout choice of the same sort. A fraction from 0 to 1 covers top, centre and bottom and everything between, with one multiplication: the free height is `mMaskSize.y - CellSize.y`, and the fraction of it is subtracted from the row's y. An extra argument on the locate call would also work, but that method is virtual, so changing its signature could break an override elsewhere.

The existing index cap cannot simply stay in front of the new calculation. Take 30 items in 2 columns, a pool count of 12, cells 90 high with 10 spacing, and a mask 500 high. Index 29 is capped to 20, which is row 10 and y = 1000. Subtracting the centring offset of 205 from that gives 795, and the real row 14, starting at 1400, would then sit 605 below the top of the view, outside the mask. So for a non-zero fraction I use the true row and clamp the resulting position instead: 1400 - 205 = 1195, held to the maximum scroll of 1500 - 500 = 1000, which keeps the last row on screen.

In the same list, index 10 is row 5. Today it goes to y = 500; with a fraction of 0.5 it goes to 295, leaving 205 free above and below the cell. Index 1 at 0.5 would compute -205 and is held at 0. When the content is shorter than the mask, the maximum is floored at 0, so the container stays at the start. The maximum relies on the container's `sizeDelta.y` being the full content height, which is probably how the list sizes itself but deserves a check against a container with stretched anchors.

With the default of 0 the old cap and row formula still run exactly as they do now, so existing lists keep their positions, and callers that only supply data through `InitFirstDataProvider` need no change. Tests should pin the default results for indices 10 and 29, the centred results for 1, 10 and 29, and a fraction of 1, where index 10 lands at y = 90 with the cell's lower edge on the mask's lower edge. Values assigned from script outside 0 to 1 are clamped, because the inspector range does not restrain them.

@@ -24,6 +24,13 @@
     // 每行显示的个数
     public int ColumnCount;
 
+    /// <summary>
+    /// Where a located row comes to rest in the mask: 0 at the top edge, 0.5 centred, 1 at the
+    /// bottom edge. Rows near either end of the list stop at the scroll limit instead.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LocateAnchor = 0f;
+
     /// Item预设
     public GameObject RenderGO;
 
@@ -270,16 +277,30 @@
             throw new System.Exception("Locate Index Error " + index);
         }
 
-        // Caps the target near the list end; e.g. 30 items and 12 renderers cap it at 20, and the
-        // Max below keeps the result at 0 or more for lists shorter than the pool.
-        index = System.Math.Min(index, mDataProviders.Count - mRendererCount + 2);
-        index = System.Math.Max(0, index);
-
         var pos = mRectTransformContainer.anchoredPosition;
-        var row = index / ColumnCount;
-        // Positive y moves the content up; row 3 with 100-unit blocks gives y = 300, keeping the
-        // current x.
-        var vec2 = new Vector2(pos.x, row * GetBlockSizeY());
+        var anchor = Mathf.Clamp01(LocateAnchor);
+        float targetY;
+        if (anchor > 0f)
+        {
+            // The true row is used here and the position is clamped instead of the index; a capped
+            // index would leave the last rows below the mask once the offset is taken off.
+            var row = index / ColumnCount;
+            var offset = (mMaskSize.y - CellSize.y) * anchor;
+            var maxY = Mathf.Max(0f, mRectTransformContainer.sizeDelta.y - mMaskSize.y);
+            targetY = Mathf.Clamp(row * GetBlockSizeY() - offset, 0f, maxY);
+        }
+        else
+        {
+            // Caps the target near the list end; e.g. 30 items and 12 renderers cap it at 20, and
+            // the Max below keeps the result at 0 or more for lists shorter than the pool.
+            index = System.Math.Min(index, mDataProviders.Count - mRendererCount + 2);
+            index = System.Math.Max(0, index);
+            targetY = index / ColumnCount * GetBlockSizeY();
+        }
+
+        // Positive y moves the content up; row 3 with 100-unit blocks and no anchor gives y = 300,
+        // keeping the current x.
+        var vec2 = new Vector2(pos.x, targetY);
         StartMoveToPos(pos, vec2, delay);
     }
 
